The persistence code for installer payment details spells out the table's columns again and again. Insert and Update each list the same five values with their types, and every method that loads details repeats the same six column positions; the two plain list readers even repeat the whole open, read and close sequence. If a column changes, each copy has to be found and kept in step, and a missed one puts a value in the wrong field. Please have each of these things stated once. Public methods, their results and the SQL must stay exactly as they are.

The class moves the same small set of values between an object and a table row in both directions, and it writes out that correspondence every time. Insert and Update each bind @idPaiementPoseur, @idTransaction, @ligneBv, @idProduit and @montantPaye with identical types and identical fields. Four loading methods each build an object from ordinal 0 and then fill idPaiementPoseur, idTransaction, idLigneTransaction, idProduit and montantPaye from ordinals 1 to 5.

Nothing is wrong with the results today, because all the copies agree. The weakness is that their agreement is held by hand. The column positions are bare numbers, and ordinals 1 to 4 are all read with GetInt32, so swapping two of them in one copy compiles, runs and throws nothing. It only gives an object whose sale line is really a product, and only for callers that go through that particular method.

That matters because the loaded ids are used further on. The payable form loads details by payment and passes IdLigneTransaction along when it deletes, and the report code looks up a product from IdProduit and a transaction from IdTransaction. A reader that drifts away from the others would send those calls to the wrong records, and the symptom would show up far from the cause.

I see three separate repetitions and want one owner for each. The five parameters go to a private instance method, AjouterParametresColonnes, which Insert and Update both call. The conversion of the current row goes to a private static method, LireDetail. The open, read all rows and close sequence, which GetLstDetailPaiementParIdPaiement and GetLstDetailPaiement share word for word once their command text is set, goes to LireListe.

I keep the row conversion apart from the list loop because two of the four loaders need only the first. GetDetailPaiementParId reads a single row under an if and closes the connection before returning the object. The reader by transaction and sale line also sets IdPoseur from ordinal 6, which the other three do not have. Both can call LireDetail and keep their own surrounding flow, while the two plain lists hand over everything after the query.

I could give LireListe a flag for the installer column, so that the third list would use it as well. I decide against it: a boolean that only one caller sets would make the shared loop harder to read than the few lines it saves. Leaving IdPoseur assigned right after LireDetail keeps the exception where it belongs, and a reader sees at once that this query carries one column more than the table mapping.

Reading columns by name instead of by position is another option, and it would remove the bare numbers. It would also change what the code depends on, since a lookup by name fails differently from a lookup by ordinal when the table differs. The comment in Insert already says that the values are positional and that the readers use the same order. I stay with ordinals, and the comment explaining them moves to the one place that uses them.

The order of operations in the list case has to stay the same. The present lines call Ouvrir, then ExecuteReader, then create the list, loop, call Fermer and return. LireListe does exactly that in that order, and it uses the shared connexion whose command text the caller has just assigned. If a conversion throws in the middle of the loop, Fermer is skipped today and is skipped afterwards too. I leave that alone, because changing error handling is a different job from removing repetition.

Because LireListe takes its query from the shared command rather than from an argument, it has a precondition: the command text must be set first. I state that in its summary. Passing the text as an argument is possible, but every method here assigns connexion.Commande.CommandText itself, and keeping that habit leaves the two queries readable where they are. The helper is private, so the precondition concerns only this class.

Take a row holding 12, 3, 40, 7, 9 and 150.5 for payment 3. At present GetLstDetailPaiementParIdPaiement(3) builds an object with key 12, then sets idPaiementPoseur to 3, idTransaction to 40, idLigneTransaction to 7, idProduit to 9 and montantPaye to 150.5. With the new lines LireListe passes the same reader to LireDetail, which makes the same six reads in the same order, so the list holds one object with those same values. If the payment has no rows, the loop body never runs and both forms return an empty list.

If the transaction reader meets the same row with a seventh value of 21, the present loop fills the six fields and then sets IdPoseur to 21. Afterwards LireDetail fills the six and the next line sets IdPoseur to 21. An object from any of the other three loaders keeps IdPoseur at 0, as it does now, because LireDetail never touches that field.

On the writing side, take an object with payment 3, transaction 40, sale line 7, product 9 and amount 150.5. Both Insert and Update currently add those five parameters in that order, the first four as Int32 and the last as Double. AjouterParametresColonnes adds the same five with the same names, types and order, and each method still does this before it sets its own command text. The key is not among them: Insert gives null for it and Update appends it to its text, so the helper must not bind it.

No caller has to change. The public signatures stay as they are and the three helpers are private, so the forms and the report code compile and behave as before. The object initialisation also stays inside the class, and since IdDetailPaiementPoseur has no setter, the key of a loaded row still comes in through the constructor that takes it. LireDetail uses that same constructor.

A test needs a database, or at least a scratch schema, because the connection is a static field. It should insert a detail with five clearly different values, recover its key, and check that all four loaders give back every field in its proper place; distinct values matter, since equal ids would hide a swap. It should then update each value and reload. For the transaction reader it should also check IdPoseur, and for the payment list it should check that an unknown payment gives an empty list rather than null.

@@ -104,30 +104,35 @@
         {
             // Parameters and command text are both set before Ouvrir, so the connection stays open
             // only for the single statement.
+            AjouterParametresColonnes();
+
+            // The values are positional. The first column gets null, and the other five must stay
+            // in the table's column order, which is the order the readers read back at ordinals 1
+            // to 5. The key of the new row is not read back here.
+            connexion.Commande.CommandText = "insert into detail_paiement_poseur values(null, @idPaiementPoseur, @idTransaction, @ligneBv, @idProduit, @montantPaye);";
+
+            connexion.Ouvrir();
+            connexion.ExecuteNonQuery();
+            connexion.Fermer();
+            connexion.ViderParametres();
+        }
+
+        /// <summary>
+        /// Adds the five written columns to the shared command, for Insert and Update alike. The
+        /// key is not among them.
+        /// </summary>
+        private void AjouterParametresColonnes()
+        {
             connexion.Commande.Parameters.Add("@idPaiementPoseur", MySqlDbType.Int32).Value = this.idPaiementPoseur;
             connexion.Commande.Parameters.Add("@idTransaction", MySqlDbType.Int32).Value = this.idTransaction;
             connexion.Commande.Parameters.Add("@ligneBv", MySqlDbType.Int32).Value = this.idLigneTransaction;
             connexion.Commande.Parameters.Add("@idProduit", MySqlDbType.Int32).Value = this.idProduit;
             connexion.Commande.Parameters.Add("@montantPaye", MySqlDbType.Double).Value = this.montantPaye;
-
-            // The values are positional. The first column gets null, and the other five must stay
-            // in the table's column order, which is the order the readers read back at ordinals 1
-            // to 5. The key of the new row is not read back here.
-            connexion.Commande.CommandText = "insert into detail_paiement_poseur values(null, @idPaiementPoseur, @idTransaction, @ligneBv, @idProduit, @montantPaye);";
-
-            connexion.Ouvrir();
-            connexion.ExecuteNonQuery();
-            connexion.Fermer();
-            connexion.ViderParametres();
         }
 
         public void Update()
         {
-            connexion.Commande.Parameters.Add("@idPaiementPoseur", MySqlDbType.Int32).Value = this.idPaiementPoseur;
-            connexion.Commande.Parameters.Add("@idTransaction", MySqlDbType.Int32).Value = this.idTransaction;
-            connexion.Commande.Parameters.Add("@ligneBv", MySqlDbType.Int32).Value = this.idLigneTransaction;
-            connexion.Commande.Parameters.Add("@idProduit", MySqlDbType.Int32).Value = this.idProduit;
-            connexion.Commande.Parameters.Add("@montantPaye", MySqlDbType.Double).Value = this.montantPaye;
+            AjouterParametresColonnes();
 
             // The key is appended to the text rather than passed as a parameter. The object must
             // carry the id of an existing row, taken from a reader or from
@@ -176,25 +181,7 @@
         public static List<DetailPaiementPoseur> GetLstDetailPaiementParIdPaiement(int idPaiement)
         {
             connexion.Commande.CommandText = "select * from detail_paiement_poseur where idpaiement_poseur = " + idPaiement + ";";
-            connexion.Ouvrir();
-            MySqlDataReader reader = connexion.ExecuteReader();
-
-            List<DetailPaiementPoseur> lstDtl = new List<DetailPaiementPoseur>();
-            while (reader.Read())
-            {
-                // Ordinals 0 to 5 assume the table's column order: key, payment, transaction, sale
-                // line, product, amount. This is the same order Insert writes.
-                DetailPaiementPoseur dtlPaiementPoseur = new DetailPaiementPoseur(reader.GetInt32(0));
-                dtlPaiementPoseur.idPaiementPoseur = reader.GetInt32(1);
-                dtlPaiementPoseur.idTransaction = reader.GetInt32(2);
-                dtlPaiementPoseur.idLigneTransaction = reader.GetInt32(3);
-                dtlPaiementPoseur.idProduit = reader.GetInt32(4);
-                dtlPaiementPoseur.montantPaye = reader.GetDouble(5);
-
-                lstDtl.Add(dtlPaiementPoseur);
-            }
-            connexion.Fermer();
-            return lstDtl;
+            return LireListe();
         }
 
         /// <summary>
@@ -209,12 +196,7 @@
 
             if (reader.Read())
             {
-                DetailPaiementPoseur dtlPaiementPoseur = new DetailPaiementPoseur(reader.GetInt32(0));
-                dtlPaiementPoseur.idPaiementPoseur = reader.GetInt32(1);
-                dtlPaiementPoseur.idTransaction = reader.GetInt32(2);
-                dtlPaiementPoseur.idLigneTransaction = reader.GetInt32(3);
-                dtlPaiementPoseur.idProduit = reader.GetInt32(4);
-                dtlPaiementPoseur.montantPaye = reader.GetDouble(5);
+                DetailPaiementPoseur dtlPaiementPoseur = LireDetail(reader);
 
                 connexion.Fermer();
                 return dtlPaiementPoseur;
@@ -243,12 +225,7 @@
             List<DetailPaiementPoseur> lstDtl = new List<DetailPaiementPoseur>();
             while (reader.Read())
             {
-                DetailPaiementPoseur dtlPaiementPoseur = new DetailPaiementPoseur(reader.GetInt32(0));
-                dtlPaiementPoseur.idPaiementPoseur = reader.GetInt32(1);
-                dtlPaiementPoseur.idTransaction = reader.GetInt32(2);
-                dtlPaiementPoseur.idLigneTransaction = reader.GetInt32(3);
-                dtlPaiementPoseur.idProduit = reader.GetInt32(4);
-                dtlPaiementPoseur.montantPaye = reader.GetDouble(5);
+                DetailPaiementPoseur dtlPaiementPoseur = LireDetail(reader);
                 dtlPaiementPoseur.IdPoseur = reader.GetInt32(6);
 
                 lstDtl.Add(dtlPaiementPoseur);
@@ -264,23 +241,7 @@
         public static List<DetailPaiementPoseur> GetLstDetailPaiement()
         {
             connexion.Commande.CommandText = "select * from detail_paiement_poseur;";
-            connexion.Ouvrir();
-            MySqlDataReader reader = connexion.ExecuteReader();
-
-            List<DetailPaiementPoseur> lstDtl = new List<DetailPaiementPoseur>();
-            while (reader.Read())
-            {
-                DetailPaiementPoseur dtlPaiementPoseur = new DetailPaiementPoseur(reader.GetInt32(0));
-                dtlPaiementPoseur.idPaiementPoseur = reader.GetInt32(1);
-                dtlPaiementPoseur.idTransaction = reader.GetInt32(2);
-                dtlPaiementPoseur.idLigneTransaction = reader.GetInt32(3);
-                dtlPaiementPoseur.idProduit = reader.GetInt32(4);
-                dtlPaiementPoseur.montantPaye = reader.GetDouble(5);
-
-                lstDtl.Add(dtlPaiementPoseur);
-            }
-            connexion.Fermer();
-            return lstDtl;
+            return LireListe();
         }
 
         /// <summary>
@@ -372,6 +333,40 @@
             return lstDetailPaiement;
         }
 
+        /// <summary>
+        /// Converts the current row of the reader. Any column after the sixth is left to the
+        /// caller.
+        /// </summary>
+        private static DetailPaiementPoseur LireDetail(MySqlDataReader reader)
+        {
+            // Ordinals 0 to 5 assume the table's column order: key, payment, transaction, sale
+            // line, product, amount. This is the same order Insert writes.
+            DetailPaiementPoseur dtlPaiementPoseur = new DetailPaiementPoseur(reader.GetInt32(0));
+            dtlPaiementPoseur.idPaiementPoseur = reader.GetInt32(1);
+            dtlPaiementPoseur.idTransaction = reader.GetInt32(2);
+            dtlPaiementPoseur.idLigneTransaction = reader.GetInt32(3);
+            dtlPaiementPoseur.idProduit = reader.GetInt32(4);
+            dtlPaiementPoseur.montantPaye = reader.GetDouble(5);
+            return dtlPaiementPoseur;
+        }
+
+        /// <summary>
+        /// Runs the query already set on the shared command and returns one object per row. The
+        /// caller must set the command text first.
+        /// </summary>
+        private static List<DetailPaiementPoseur> LireListe()
+        {
+            connexion.Ouvrir();
+            MySqlDataReader reader = connexion.ExecuteReader();
+
+            List<DetailPaiementPoseur> lstDtl = new List<DetailPaiementPoseur>();
+            while (reader.Read())
+                lstDtl.Add(LireDetail(reader));
+
+            connexion.Fermer();
+            return lstDtl;
+        }
+
         #endregion
     }
 }
